Creating the COM connector object builds all four services straight away, even when the caller goes on to use only one of them. Clients that create a fresh connector for each job pay for the unused services every time. Creating the object should cost no more than the shared manager, and a service should cost something only once a caller asks for it. One Login must still apply to all four services, and reading the same service property again must return the same object, even when several threads read it for the first time together.

The constructor creates the shared manager and then immediately constructs IxCeService, IxService, LiquidazioneIvaService and DatiFattureService, storing each in an auto-property with a private setter. Nothing there depends on what the caller intends to do. The cost of all four services is therefore part of creating the object, and whatever the caller leaves unused is wasted allocation and constructor work.

This matters because creation is the step every client repeats. Callers create the object, log in, and then typically work through one or two of the services. A client that builds a new connector per document or per script run goes through the constructor each time. I don't expect the saving per object to be dramatic, since the services are probably thin wrappers around the manager, but it is work with no benefit and it sits on the one path nobody can avoid.

Take a caller that creates the object, calls Login and then reads only IxCeService to list its AOOs. Today that run constructs one manager and four services, three of which are never touched. With creation on first read it constructs one manager and one service. A caller that reads all four properties still ends up with four services, so the worst case builds the same set of objects, only later.

The manager itself has to stay in the constructor. Login goes straight to _connectorManager, and Dispose does too, so both need it whether or not any service has been read. Keeping it there also preserves the sharing rule without extra effort: every service, whenever it is created, receives the same _connectorManager field, so a Login made before or after the first read goes to the same instance that the service holds.

The simplest getter would be a null check followed by a plain assignment, but that loses something the present code gives for free. Because the properties are filled before the constructor returns, every thread that reads IxService gets the same object. With a plain assignment, two threads reading it for the first time could each build a service and walk away with different ones. I avoid this by storing the new service with Interlocked.CompareExchange in a small Publish helper. If thread A stores its service first, thread B's exchange returns A's service, and B hands that out instead of its own.

I considered Lazy for each service, but it would put four Lazy objects and their factory delegates into the constructor, replacing four small allocations with at least as many and defeating the purpose. A lock would also work, yet it needs either a dedicated lock object or a lock on this, and it makes threads wait for something that is cheap to build twice. With the exchange, the only price of a race is one discarded service for each thread that loses it. In the getters, the ?? operator evaluates its right side only when the field is null, so later reads construct nothing and skip the helper entirely; they cost one null check more than the auto-property did.

Creating services later does move when their constructors run. Today they all run before Login can be called; afterwards they usually run after it, and possibly after Dispose if a property is first read that late. If a service constructor only stores the manager, which is probably the case, neither order makes a difference. I still have to check the four constructors for anything that reads manager state or can throw, because such an exception would now surface at the property read rather than at object creation. I also want to confirm that a service discarded in a race holds nothing that needs disposing.

The public shape stays put: the four properties keep their names, their interface types and their public getters, and only the private setters go, which no outside code could use. Two comments need attention. The constructor summary should say that only the manager is created up front, and the Dispose summary currently speaks of services created in the constructor, which becomes untrue. It should say instead that every service refers to the shared manager, including one first read after disposal.

A test should read each of the four properties twice and assert that both reads return the same reference. Another should start several threads that read one property of a fresh object together and assert that they all receive one instance. It is also worth checking that a service works when first read after Login, and equally when its property is read before Login and used afterwards, since that second order is the one that proves the manager is still shared.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alreza.Websuite2.Connector.Com.Services;
 
 namespace Alreza.Websuite2.Connector.Com
@@ -13,18 +14,30 @@
     public class Websuite2ConnectorManagerCom : IWebsuite2ConnectorManagerCom
     {
         private readonly IWebsuite2ConnectorManager _connectorManager;
+        private IIxCeService _ixCeService;
+        private IIxService _ixService;
+        private ILiquidazioneIvaService _liquidazioneIvaService;
+        private IDatiFattureService _datiFattureService;
 
         /// <summary>
         /// All four services share one connector manager, so a single Login call applies to every
-        /// service exposed here.
+        /// service exposed here. Only the manager is created up front; each service is created
+        /// when its property is first read.
         /// </summary>
         public Websuite2ConnectorManagerCom()
         {
             _connectorManager = new Websuite2ConnectorManager();
-            IxCeService = new IxCeService(_connectorManager);
-            IxService = new IxService(_connectorManager);
-            LiquidazioneIvaService = new LiquidazioneIvaService(_connectorManager);
-            DatiFattureService = new DatiFattureService(_connectorManager);
+        }
+
+        /// <summary>
+        /// Stores a newly created service unless another thread has stored one first, and returns
+        /// the stored service, so that all callers get the same instance.
+        /// </summary>
+        /// <param name="field">Field that holds the service.</param>
+        /// <param name="service">Newly created service.</param>
+        private static T Publish<T>(ref T field, T service) where T : class
+        {
+            return Interlocked.CompareExchange(ref field, service, null) ?? service;
         }
 
         #region Implementation of IWebsuite2ConnectorManagerCom
@@ -45,30 +58,42 @@
         /// <summary>
         /// Exposes the IxCeService.
         /// </summary>
-        public IIxCeService IxCeService { get; private set; }
+        public IIxCeService IxCeService
+        {
+            get { return _ixCeService ?? Publish(ref _ixCeService, new IxCeService(_connectorManager)); }
+        }
 
         /// <summary>
         /// Exposes the IxService.
         /// </summary>
-        public IIxService IxService { get; private set; }
+        public IIxService IxService
+        {
+            get { return _ixService ?? Publish(ref _ixService, new IxService(_connectorManager)); }
+        }
 
         /// <summary>
         /// Exposes the LiquidazioneIvaService.
         /// </summary>
-        public ILiquidazioneIvaService LiquidazioneIvaService { get; private set; }
+        public ILiquidazioneIvaService LiquidazioneIvaService
+        {
+            get { return _liquidazioneIvaService ?? Publish(ref _liquidazioneIvaService, new LiquidazioneIvaService(_connectorManager)); }
+        }
 
         /// <summary>
         /// Exposes the DatiFattureService.
         /// </summary>
-        public IDatiFattureService DatiFattureService { get; private set; }
+        public IDatiFattureService DatiFattureService
+        {
+            get { return _datiFattureService ?? Publish(ref _datiFattureService, new DatiFattureService(_connectorManager)); }
+        }
 
         #endregion
 
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Disposes the shared manager; the services created in the constructor keep referring to
-        /// it afterwards.
+        /// Disposes the shared manager; every service exposed here refers to it, including one
+        /// whose property is first read afterwards.
         /// </summary>
         public void Dispose()
         {
